The ranking row spells out how the send-life button and the check mark trade places separately in each spot that changes them. Those copies can drift apart and leave both or neither showing. Keep that rule in one place, with rows looking and behaving exactly as they do today.

On every row but the player's own, where both stay off, the send button and the check mark are always opposites: when one is on, the other is off. That rule is never stated as such. SetItem writes it as two mirrored branches on sendAble, SuccessSendLife repeats the sent half, and SetLifeSended repeats the same two calls again. Nothing is wrong on screen today, but anyone who changes how the sent state looks has to find every copy, and missing one would make a freshly filled row differ from one that has just sent a life.

I want a single private method that takes whether the life has been sent and sets both objects from that one flag. The cheaper option is to have SuccessSendLife call SetLifeSended and leave SetItem alone, but the pairing would still live in two places, and SetItem also needs the unsent direction. Giving SetLifeSended a parameter would cover both directions, yet it is public and its comment says ViewRankingTab.UpdateLifeButton calls it, so I prefer to leave its signature untouched and let it delegate.

The condition needs care, because only 0 means the button is available. With sendAble at 0, the present branch turns buttonSend on and CheckObj off; passing sendAble != 0 gives false, which produces the same pair. With 12000, the present else branch turns the button off and the check mark on, and the flag is true with the same outcome. A negative value also counts as sent now, so the test has to be inequality rather than greater than zero. The button is still set before the check mark, and neither access gains or loses a null check.

SuccessSendLife still switches the visuals before it looks up the friend, so its sequence holds. A test should fill another user's row with 0 and with a nonzero value, asserting both objects each time, then call SetLifeSended on the row filled with 0 and expect the button off and the check mark on.

@@ -94,16 +94,7 @@
 		{
 			// ViewRankingTab passes life_remain_time here, so a value of 0 shows the send button
 			// and any other value shows the check mark.
-			if (sendAble == 0)
-			{
-				buttonSend.SetActive(true);
-				CheckObj.SetActive(false);
-			}
-			else
-			{
-				buttonSend.SetActive(false);
-				CheckObj.SetActive(true);
-			}
+			ShowLifeState(sendAble != 0);
 			
 			txtName_friends.color = othersNameColor;
 			txtName_world.color = othersNameColor;
@@ -312,8 +303,7 @@
 	/// </summary>
 	private void SuccessSendLife()
 	{
-		buttonSend.SetActive(false);
-		CheckObj.SetActive(true);
+		ShowLifeState(true);
 		
 		var friend = Singleton<NetworkManager>.Instance.friendsList.Find(Item => Item.ca_uid == ca_uid);
 		if (friend != null)
@@ -326,7 +316,13 @@
 	/// </summary>
 	public void SetLifeSended()
 	{
-		buttonSend.SetActive(false);
-		CheckObj.SetActive(true);
+		ShowLifeState(true);
+	}
+
+	/// <summary>Shows the check mark when a life was sent, otherwise the send button.</summary>
+	private void ShowLifeState(bool isSent)
+	{
+		buttonSend.SetActive(!isSent);
+		CheckObj.SetActive(isSent);
 	}
 }
